The sound manager sizes its pool of effect channels once, from `nAudioChannels`, when it first initializes. After that, `Play`, `Stop` and `SetVolume` still loop up to the live value of that public field. If the count is raised later, from code or the inspector during play, those calls run past the pool and throw. If it is lowered, `Stop` and `SetVolume` skip the higher channels, so a looping effect on one of them cannot be stopped or turned down. Changing the channel count at runtime should be safe, and stop and volume should always reach every effect channel.

The manager keeps two separate ideas of how many effect channels exist. The first is the pool: `Registration` adds exactly `nAudioChannels` AudioSource components to `AudioManager` and stores them in `EffectList`. It does this once, because `Initialize` returns early as soon as `GameSoundObjectList` is non-null. The second is the public field `nAudioChannels` itself. `Play`, `Stop` and `SetVolume` all use that field as the upper bound of their loops over `EffectList`, reading it fresh on every call.

The two agree only as long as nobody touches the field after the first call. Nothing stops anyone from doing so. The field is public, so it shows up in the inspector of the concrete singleton, and `SAudioControlMng` derives straight from this class. Editing it during play mode, or setting it from game code once sounds are already playing, is an ordinary thing to do.

Take the default of 10. The first `Play` builds ten channels. Suppose the count then goes to 12. `Stop()` stops channels 0 through 9 and then indexes `EffectList[10]`, which throws ArgumentOutOfRangeException. `SetVolume(0.5f)` fails the same way after updating ten channels. `Play` throws only when all ten existing channels are busy, because it returns at the first free one. That is exactly the moment a larger pool was meant to help, so the crash appears under load.

Lowering the count breaks things in a quieter way. Suppose a looping effect is playing on channel 7 and the count drops to 5. `Stop()` now walks channels 0 through 4 and returns, so the loop on channel 7 keeps going. No public call can reach it, because all three methods only ever see the first five entries. `SetVolume` also leaves channel 7 at its old volume, so a mute from the options menu does not silence it.

The cause is one bound doing two jobs. For `Play`, `nAudioChannels` is really a policy: how many channels the manager may hand out. For `Stop` and `SetVolume`, the right bound is whatever actually exists in `EffectList`, since their job is to act on every effect source the manager owns.

The fix therefore splits those uses. `Stop` and `SetVolume` loop over `EffectList.Count`. For `Play`, I add a private step that grows the pool until it holds at least `nAudioChannels` sources, and I run it just before the free-channel search. After that step, `EffectList.Count` is never below `nAudioChannels`, so a loop bounded by the field cannot overrun. `Registration` calls the same step instead of its own loop, so the first build and any later growth share one code path.

I considered simply bounding every loop by `EffectList.Count` and never growing the pool. That avoids the crash but silently ignores an increase, which is a subtler bug. I also considered trimming the pool when the count drops, destroying the surplus AudioSource components. That would cut off a playing effect in the middle and throw away components the manager may need again if the count goes back up. Leaving surplus sources attached costs little. `Play` simply stops handing them out, while `Stop` and `SetVolume` still reach them. That matches what lowering a channel limit should mean.

Growing the pool exposes a second, smaller gap. Sources made by `AddComponent` start at Unity's default volume of 1. If the game had already called `SetVolume(0.3f)` for effects, a channel added later would play at full volume next to quieter ones. So `SetVolume` records the effect volume in a private field, defaulting to 1.0f, and the growth step applies that stored value to each new source. The default keeps the first build exactly as it is today: those sources start at volume 1, as they did before. The BGM source is not affected, because it is created once and never re-created.

Edge cases: a count of zero or below makes the growth loop do nothing, and the `Play` loop bounded by the field does not run. That is the same silent no-op as today, so I do not clamp the value or add a new failure. Growth always uses the same `AudioManager` object the first build used, so the new sources sit beside the originals. `Initialize` is untouched. It still builds the clip dictionary and then calls `Registration`, and every entry point still calls `Initialize` first when the dictionary is null, so the pool exists before the growth step or the loops touch it.

The sizing step runs only in `Play`'s effect branch. `Stop` and `SetVolume` do not need it: stopping or re-leveling channels that do not exist yet means nothing, and the stored volume already covers sources created later. Running it there too would make a stop call allocate components, which would be surprising.

The comment on `nAudioChannels` only says it is the channel count. I extend it to say that raising it at runtime adds channels on the next play. The summary on `Stop` says it stops all sounds, which was never quite true since it handles either effects or BGM. I leave it, because my change only makes the effect half of that statement more accurate.

A test should pin down three things. Start with a count of 2, play two looping effects, raise the count to 3, and call `Play`, `Stop` and `SetVolume`: none should throw, the third effect should find a free channel, and `EffectList` should hold three sources. Next, with three sources where one plays a loop, drop the count to 1 and call `Stop()`: every source should stop, including the one past the new limit. Finally, call `SetVolume(0.25f)`, raise the count, and play again: the new source should report volume 0.25.

Under the current lines, the first scenario throws in `Play` at index 2. The second leaves the loop on index 2 playing. The third yields no new channel. Under the new lines, `Play` first grows the pool to three, so the search finds index 2 free. `Stop` walks all three entries, and the added source starts at 0.25.

Callers see no new names and no changed signatures. `SAudioControlMng` keeps compiling and behaves the same for any game that sets the channel count once and leaves it. The only visible differences are that runtime changes to the count no longer throw or strand sounds, and channels added later honour the effect volume.

@@ -20,7 +20,8 @@
         public GameObject AudioManager = null;
         protected AudioSource Bgm_Audio = null;
         private List<AudioSource> EffectList = null;    //채널 기준 Mixer 장착
-        public int nAudioChannels = 10;    //Audio Source 채널.
+        public int nAudioChannels = 10;    //Audio Source 채널. 실행 중 늘리면 다음 재생시 채널 추가.
+        private float fEffectVolume = 1.0f;    //효과음 볼륨 (추가되는 채널에도 적용)
 
         protected MGameSoundMng()
 		{
@@ -51,6 +52,8 @@
 
             if (false == _bBGM)
             {
+                //nAudioChannels가 늘어났을 경우 채널을 먼저 확보.
+                SyncEffectChannels();
                 for(int i=0; i < nAudioChannels; ++i)
                 {
                     if(false == EffectList[i].isPlaying)
@@ -77,7 +80,8 @@
             if (null == GameSoundObjectList) Initialize();
             if (false == _bBGM)
             {
-                for(int i= 0; i < nAudioChannels; i++)
+                //nAudioChannels가 줄어든 경우에도 등록된 모든 채널을 멈춤.
+                for(int i= 0; i < EffectList.Count; i++)
                     EffectList[i].Stop();
                 return;
             }
@@ -89,7 +93,8 @@
             if (null == GameSoundObjectList) Initialize();
             if(false == _bBGM)
             {
-                for (int i = 0; i < nAudioChannels; ++i)
+                fEffectVolume = _fSound;
+                for (int i = 0; i < EffectList.Count; ++i)
                     EffectList[i].volume = _fSound;
                 return;
             }
@@ -100,8 +105,21 @@
         void Registration()
         {
             Bgm_Audio = AudioManager.AddComponent<AudioSource>();
-            for (int i = 0; i < nAudioChannels; ++i)
-                EffectList.Add(AudioManager.AddComponent<AudioSource>());
+            SyncEffectChannels();
+        }
+
+        /// <summary>
+        /// 등록된 효과음 채널 수가 nAudioChannels보다 적으면 채널을 추가.
+        /// - 줄어든 경우 남는 채널은 그대로 두고 Play에서만 사용하지 않음.
+        /// </summary>
+        void SyncEffectChannels()
+        {
+            while (EffectList.Count < nAudioChannels)
+            {
+                AudioSource source = AudioManager.AddComponent<AudioSource>();
+                source.volume = fEffectVolume;
+                EffectList.Add(source);
+            }
         }
 
         bool WhatherChekcing(ref Dictionary<string, AudioClip> _soundList, string _sPlaySound)
